The preview charts set up by this helper can only show their horizontal axis in Hz. Both unit texts are fixed, the axis limits come straight from the source signal, and the x values are plotted as passed. Someone studying rotating machinery or a wide band has to convert readings by hand. Let a view choose to show the axis in kHz or rpm as well, with unit text, limits taken from the source and plotted points all agreeing. Limits a view passes itself count as being in the shown unit. Views that choose nothing must keep today's Hz display.

The axis unit is settled today by two literals. InitChart sends "f  [Hz]" with CHAT_SET_COORD_UNIT before it finishes the setup and refreshes, and InitControlAndSignal sends "Hz" with the same command afterwards. Neither text depends on anything the caller passes, so a view that wants another unit has no way to ask for it.

Changing the text alone would make the chart lie. CreateSignal takes its bounds from GetMinCoordValue and GetMaxCoordValue of the source when both arguments are -1, and FillData hands xData to SaveBlockDataToBuffer untouched. With only the label switched to rpm, a 25 Hz peak would sit at 25 under an rpm heading. The label, the source bounds and the plotted x values therefore have to move together.

I could let callers pass a free unit string and a scale factor. That is more general, but it allows a kHz label with a factor of 60, and the pair would have to be repeated correctly in both the setup call and the fill call. A small enum, FrequencyUnit, with Hz, KHz and Rpm ties each text to its factor in one place. The remaining burden is that a view passes the same unit to InitControlAndSignal and FillData. Remembering the unit per signal would remove that, but it would bring lasting state into static helpers that otherwise only work on their arguments, which seems too much for this need.

The new parameter goes last in both public methods and defaults to Hz. The damping view calls InitControlAndSignal positionally with -1 and -1 for the limits, and both it and the sweep view call FillData with three arguments, so those calls still compile and mean Hz. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods needs a rebuild.

For Hz the commands must stay exactly as they are. InitChart builds its text as "f  [" plus the unit plus "]", keeping the two spaces, which gives "f  [Hz]" again, and the later command still sends the plain "Hz". Choosing rpm gives "f  [rpm]" followed by "rpm" in the same order. I keep both sends rather than tidying them into one, because the first precedes the finish command and the refresh, and I have no reason to disturb that sequence.

Take a source whose bounds are 0 and 500, with both limits left at -1. Now the signal is created with 0 and 500, and an x array of 10, 25 and 50 is saved as those same numbers. With rpm chosen in both calls, the bounds become 0 and 30000 and the saved positions become 600, 1500 and 3000. With the default unit the factor is 1, so the bounds remain 0 and 500 and the positions remain 10, 25 and 50.

Limits the caller supplies need a clear meaning. I read them in the displayed unit and do not scale them, so 0 and 3000 with rpm means an axis up to 3000 rpm. That is what somebody laying out the chart would expect, and since the public limits are integers, it also keeps small kHz ranges such as 0 to 2 natural to write. The condition that both limits equal -1 stays as it is, so a single -1 is still used as given, in whichever unit is shown.

The conversion in FillData must not write into the caller's array, because a view could reuse its x values for another chart or another unit. For kHz and rpm I fill a new array of the same length, and for Hz I return the original reference, so the existing path neither copies nor rounds anything. The block length passed along is still xData.Length, which matches because the converted array has the same number of points. The y values are not touched at all.

The factors are single precision like the data. Multiplying by 60 is exact for ordinary readings such as 25, while 0.001f is not exactly representable, so 1500 Hz comes out as 1.5 only to float accuracy. That is far below what a chart can show, though a test should compare kHz values with a small tolerance. I am also assuming that the control places points by the x array saved with the block; the call suggests so, but it probably deserves one look at a running chart in rpm.

A test should pin the default first: with no unit given, the unit texts arrive as "f  [Hz]" and then "Hz", the bounds equal those of the source, and the saved x values equal the input. For rpm it should check the texts, the bounds multiplied by 60, explicit limits passed through unscaled, and the caller's x array unchanged after FillData. One kHz case covers the remaining factor and the spelling of its text.

@@ -18,28 +18,70 @@
     public class NomalHelper
     {
         /// <summary>
-        /// A null source returns null and leaves the control untouched. The "Hz" unit is sent after
-        /// InitChart, so it comes after the "f  [Hz]" unit that InitChart sends.
+        /// Unit in which the frequency axis is shown. Source signals and x data are always in Hz.
         /// </summary>
-        public static Algorithm.Signal InitControlAndSignal(CommonPreview control, Signal sourceSignal, string displayName, int analysisBlockSize, int minCoord = -1, int maxCoord = -1)
+        public enum FrequencyUnit
+        {
+            Hz,
+            KHz,
+            Rpm
+        }
+
+        /// <summary>
+        /// A null source returns null and leaves the control untouched. The plain unit, such as "Hz",
+        /// is sent after InitChart, so it comes after the "f  [Hz]" style text that InitChart sends.
+        /// Explicit bounds are read in the displayed unit; pass the same unit to FillData.
+        /// </summary>
+        public static Algorithm.Signal InitControlAndSignal(CommonPreview control, Signal sourceSignal, string displayName, int analysisBlockSize, int minCoord = -1, int maxCoord = -1, FrequencyUnit unit = FrequencyUnit.Hz)
         {
             if(sourceSignal == null)
             {
                 return null;
             }
-            Signal ampSignal = CreateSignal(sourceSignal, displayName, analysisBlockSize,minCoord,maxCoord);
+            Signal ampSignal = CreateSignal(sourceSignal, displayName, analysisBlockSize, minCoord, maxCoord, GetUnitScale(unit));
             
             control.ChangeSelectLine(ampSignal, true);
-            InitChart(control);
-            ExtFun.SendCmd(control.GetChat(), ACEnum.CHAT_SET_COORD_UNIT, "Hz", null);
+            string unitText = GetUnitText(unit);
+            InitChart(unitText, control);
+            ExtFun.SendCmd(control.GetChat(), ACEnum.CHAT_SET_COORD_UNIT, unitText, null);
             return ampSignal;
+        }
+
+        static string GetUnitText(FrequencyUnit unit)
+        {
+            switch (unit)
+            {
+                case FrequencyUnit.KHz:
+                    return "kHz";
+                case FrequencyUnit.Rpm:
+                    return "rpm";
+                default:
+                    return "Hz";
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a value in Hz into the given unit.
+        /// </summary>
+        static float GetUnitScale(FrequencyUnit unit)
+        {
+            switch (unit)
+            {
+                case FrequencyUnit.KHz:
+                    return 0.001f;
+                case FrequencyUnit.Rpm:
+                    return 60f;
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>
         /// 初始化图形控件
         /// </summary>
+        /// <param name="unitText"></param>
         /// <param name="controls"></param>
-        static void InitChart(params CommonPreview[] controls)
+        static void InitChart(string unitText, params CommonPreview[] controls)
         {
             // Each control gets an online cursor without dragging and a default single cursor
             // drawn as a vertical line, then finishes main-to-associated setup and redraws.
@@ -52,20 +94,21 @@
                 ExtFun.SendCmd(chat, ACEnum.CHAT_SET_DEFDISPLAY, CURSOR_TYPE.CURSOR_TYPE_SINGLE, null);
                 ExtFun.SendCmd(chat, ACEnum.CHAT_DEFDISPLAY_VERTICALLINE, true, null);
 
-                ExtFun.SendCmd(chat, ACEnum.CHAT_SET_COORD_UNIT, "f  [Hz]", null);
+                ExtFun.SendCmd(chat, ACEnum.CHAT_SET_COORD_UNIT, "f  [" + unitText + "]", null);
                 ExtFun.SendCmd(chat, ACEnum.CHAT_FINISH_MAIN_TO_ASSOC_ALL, null, null);
                 chat.RefreshChat();
             }
         }
 
-        static Algorithm.Signal CreateSignal(Algorithm.Signal sourceSignal, string lastName, int analysisBlockSize, float minCoord = -1, float maxCoord = -1)
+        static Algorithm.Signal CreateSignal(Algorithm.Signal sourceSignal, string lastName, int analysisBlockSize, float minCoord = -1, float maxCoord = -1, float coordScale = 1f)
         {
-            // Bounds come from the source signal only when both are -1, the default; if only one
-            // is -1, both are used as given. Note that max is passed before min below.
+            // Bounds come from the source signal only when both are -1, the default, and are then
+            // scaled to the displayed unit; if only one is -1, both are used as given. Note that
+            // max is passed before min below.
             if (minCoord == -1f && maxCoord == -1f)
             {
-                minCoord = (float)sourceSignal.GetMinCoordValue();
-                maxCoord = (float)sourceSignal.GetMaxCoordValue();
+                minCoord = (float)sourceSignal.GetMinCoordValue() * coordScale;
+                maxCoord = (float)sourceSignal.GetMaxCoordValue() * coordScale;
             }
             return Signal.CreateSignal(sourceSignal.GetColor(),
             sourceSignal.GetUnit(),
@@ -78,7 +121,25 @@
             
         }
 
-        public static void FillData(Signal signal, float[] xData, float[] yData)
+        /// <summary>
+        /// Returns the x data in the given unit; the caller's array is never modified.
+        /// </summary>
+        static float[] ConvertCoord(float[] xData, FrequencyUnit unit)
+        {
+            if (unit == FrequencyUnit.Hz)
+            {
+                return xData;
+            }
+            float scale = GetUnitScale(unit);
+            float[] converted = new float[xData.Length];
+            for (int i = 0; i < xData.Length; i++)
+            {
+                converted[i] = xData[i] * scale;
+            }
+            return converted;
+        }
+
+        public static void FillData(Signal signal, float[] xData, float[] yData, FrequencyUnit unit = FrequencyUnit.Hz)
         {
             // A null or empty x array returns without resizing or resetting the signal.
             if (xData == null || xData.Length == 0)
@@ -88,7 +149,7 @@
             // Block size follows the data length, so 512 points make a 512-sample buffer; the
             // reset clears the buffer before the single block is saved.
             SetBlockSize(signal, xData.Length);
-            signal.SaveBlockDataToBuffer(signal.GetBufferMaxBlockIndex(), xData.Length, yData,xData,true,false);
+            signal.SaveBlockDataToBuffer(signal.GetBufferMaxBlockIndex(), xData.Length, yData, ConvertCoord(xData, unit), true, false);
             
             signal.FireDataChangedEvent(false);
 
